While the update form checks for a new version or downloads one, it shows only a line of text. Both operations already report how far they have come and out of how much, but the form discards those numbers, so a long download looks the same at the start as near the end. Users should see a visual indication of progress while a check or an update is running. It should disappear once there is a result to read or a choice to make. Messages, button behaviour and the form's size should stay as they are.

OnUpdateProgressCallback takes three arguments: progress, max and message. Only message is used. It goes into _lblProgressText, which is then invalidated and updated so that it repaints at once. The two numbers arrive on every call and are dropped. The information the user lacks is therefore already in the form, and nothing has to change in whatever produces it.

The gap matters most during an update. RunUpdate disables both buttons before the work starts, so the user can neither press Close nor start again. All they have is the text. If the message stays the same across several reports, which is probably common for a download, nothing on the form moves, and a slow transfer is hard to tell from a stuck one.

I could append a percentage to the message. That would alter localized text that comes in ready-made, and it would have to cope with messages that may already contain a figure. A standard ProgressBar leaves every text alone and needs no translation. It comes from System.Windows.Forms, which the form already uses for its text box, so there is no new dependency.

The bar keeps its default range of 0 to 100, and I convert each report to a percentage instead of assigning max to Maximum. Assigning both properties per report makes their order matter whenever max shrinks or grows between phases, and Value throws if it falls outside the range. A small static function, GetProgressPercent, clamps progress between 0 and max and then scales it. The multiplication is done in long, because the numbers may be byte counts.

Some values make this concrete. A report of 30000000 out of 40000000 changes only the label under the present lines; under the new ones the bar also goes to 75. In int arithmetic, the intermediate 3000000000 would overflow, which is why the constant is 100L. A report of 120 out of 100 is clamped and gives 100 rather than an exception on the UI thread.

A max of zero or less means there is no usable total, and dividing by it would fail or make no sense. In that case the callback updates the label as it does today and leaves the bar where it was. I considered switching to a marquee style, but going back and forth between styles for single reports would flicker, and a bar that holds still beside a changing message is honest enough. If max is 0 and progress is 5, the text appears and the bar does not move.

I tie visibility to the operations rather than to the callback. The bar is visible from the moment the form is built, because the check belongs to opening the form. Both outcomes of the check hide it: when updates are found, the user has a choice to make, and otherwise the label says the version is already the latest. RunUpdate resets the bar to 0 and shows it again in the same SyncInvoke that disables the buttons, so a value left over from the check never flashes up. A failed update hides it next to the failure text, since a bar stopped partway would suggest the work is still going on. On success the form closes, and the bar goes with it.

Keeping visibility out of the callback has a second benefit. Reports come from a worker thread, and an early one may arrive before the form has a window handle. How SyncInvoke behaves then is something I would still have to check. Setting Value on a bar without a handle only stores a number, whereas toggling Visible can lead to handle creation, which I do not want a report to trigger. The bar and the label live on the same UI thread, so one SyncInvoke through the label serves both, and the comment above it has to mention both.

For layout, the bar is 425 wide and 10 high at position 13, 67, and the client size stays 450 by 216. That should fit it into the strip between the progress text and the release notes without moving anything, though I want to look at it at a larger font scale too, because the form scales by font. Callers are not affected: the add-in module and the settings control create the form with its parameterless constructor inside a using block, and the update test finds it by type among the open forms and waits until none is left.

A test should pin down the conversion first: 0 of 100 gives 0, 30000000 of 40000000 gives 75, 120 of 100 gives 100, and a negative progress gives 0. Next come reports with a max of 0, which must not throw and must still change the message. On the form itself, the bar should be hidden after a check with either outcome, visible and back at zero when an update starts, and hidden again if that update fails. The button states at each of those points should be asserted as well, because they must not change.

@@ -52,6 +52,11 @@
         private HtmlLabel _lblProgressText;
 
         /// <summary>
+        ///   The progress bar, visible only while a check or an update is running
+        /// </summary>
+        private ProgressBar _prgProgress;
+
+        /// <summary>
         ///   The groupbox release notes
         /// </summary>
         private OutlookGroupBox _grpReleaseNotes;
@@ -133,6 +138,7 @@
                                             {
                                                 _btnClose.Enabled = true;
                                                 _btnUpdate.Enabled = true;
+                                                _prgProgress.Visible = false;
                                                 _txtReleaseNotes.Text = description;
                                             });
                 }
@@ -142,6 +148,7 @@
                                             {
                                                 _btnClose.Enabled = true;
                                                 _btnUpdate.Enabled = false;
+                                                _prgProgress.Visible = false;
                                                 _lblProgressText.Text = "<html><body>" + String.Format(AddinModuleTextResources.GetText(ToolbarEnvironment.LanguageID, AddinModuleTextResources.TextIDAlreadyLatestVersion), AddinConfiguration.ProductName,
                                                                                                        AddinConfiguration.ProductVersion) + "</body></html>";
                                             });
@@ -171,6 +178,10 @@
                                         {
                                             _btnClose.Enabled = false;
                                             _btnUpdate.Enabled = false;
+                                            // Reset first, as the bar still holds the last value
+                                            // of the update check.
+                                            _prgProgress.Value = 0;
+                                            _prgProgress.Visible = true;
                                         });
                 UpdateManager.Initialize();
                 if (UpdateManager.RunUpdate(ToolbarEnvironment.LanguageID, false, OnUpdateProgressCallback))
@@ -185,6 +196,7 @@
                     this.SyncInvoke(() =>
                                             {
                                                 _btnClose.Enabled = true;
+                                                _prgProgress.Visible = false;
                                                 // Update stays disabled after a failed download;
                                                 // only Close is offered.
                                                 _btnUpdate.Enabled = false;
@@ -210,7 +222,8 @@
         /// <param name="message">A description</param>
         private void OnUpdateProgressCallback(int progress, int max, string message)
         {
-            // Invoked from worker threads, so the label is changed on its own UI thread.
+            // Invoked from worker threads, so the label and the progress bar are changed on the
+            // UI thread they share.
             _lblProgressText.SyncInvoke(() =>
                    {
                        _lblProgressText.Text = "<html><body>" + message + "</body></html>";
@@ -218,7 +231,29 @@
                        // waiting for the next idle paint.
                        _lblProgressText.Invalidate();
                        _lblProgressText.Update();
+
+                       // Without a usable total the bar stays where it is and only the message
+                       // changes.
+                       if (max > 0)
+                       {
+                           _prgProgress.Value = GetProgressPercent(progress, max);
+                           _prgProgress.Update();
+                       }
                    });
+        }
+
+        /// <summary>
+        ///   Converts a reported progress to a percentage for the progress bar
+        /// </summary>
+        /// <param name="progress">Process reached</param>
+        /// <param name="max">Max possible, must be greater than zero</param>
+        /// <returns>A value from 0 to 100</returns>
+        private static int GetProgressPercent(int progress, int max)
+        {
+            // The progress bar throws on values outside its range.
+            int reached = Math.Max(0, Math.Min(progress, max));
+            // Calculated as long, since large values times 100 do not fit in an int.
+            return (int)(reached * 100L / max);
         }
 
         /// <summary>
@@ -272,6 +307,7 @@
             this._lblProgressText = new PellaLor.Common.Windows.Controls.HtmlLabel();
             this._grpReleaseNotes = new PellaLor.Common.Windows.Controls.OutlookGroupBox(this.components);
             this._txtReleaseNotes = new System.Windows.Forms.TextBox();
+            this._prgProgress = new System.Windows.Forms.ProgressBar();
             this._grpReleaseNotes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -331,11 +367,19 @@
             this._txtReleaseNotes.Size = new System.Drawing.Size(411, 97);
             this._txtReleaseNotes.TabIndex = 0;
             // 
+            // _prgProgress
+            // 
+            this._prgProgress.Location = new System.Drawing.Point(13, 67);
+            this._prgProgress.Name = "_prgProgress";
+            this._prgProgress.Size = new System.Drawing.Size(425, 10);
+            this._prgProgress.TabIndex = 5;
+            // 
             // UpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(450, 216);
+            this.Controls.Add(this._prgProgress);
             this.Controls.Add(this._grpReleaseNotes);
             this.Controls.Add(this._lblProgressText);
             this.Controls.Add(this._btnClose);
